The community models store their codes as bare ints and strings: active/inactive statuses, invited versus accepted group members, topic versus experience, shared versus not shared, and the img/vid/Doc media types. The meanings live only in comments, and the storage paths for group pictures and topic media are described but never built. Every query and view therefore has to repeat the magic numbers and put the folder paths together by hand. The models should name these codes and give the documented paths directly. Nothing about the stored columns may change.

Right now every class here is a bag of auto-properties with a [Key]. The meaning of each code sits only in the summary comments. BusinessCommunityModel and GroupModel say Status 1 is active and 0 is inactive. GroupMemberModel says 4 is invited and 1 is member, and it warns that counting members means keeping only 1. GroupTopicModel counts as an experience when ServiceCat_ID is above 0. Comments, likes and shares carry TopicType 0 or 1, and a share has ShareStatus 1 or 2. The repository already writes these literals itself. It creates a group with Status = 1 and adds the owner as a GroupMemberModel with Status = 1. Readers of the data probably test the same numbers again wherever they filter.

The storage paths have the same problem. GroupModel documents that GroupImage is a "/name" under Content/Group-Media/GroupProfile/{Group_ID}, and it gives the example of group 5 with "/logo.png". GroupTopicMediaModel documents a folder per type (images, videos or documents) and then the member id, with MediaName holding "year/file". No code builds either path. Each caller has to remember the folder names and the img/vid/Doc to folder mapping, and where the slashes go. Those are exactly the details that drift.

The cause is simple: the model is the one place that knows what these values mean, yet it offers nothing beyond storage. I want each class to own its codes as named constants, to answer the few yes/no questions its comments describe, and to hand back the documented relative path.

The important limit is that the tables must not change. These are entity classes. The repository goes through db.GroupMember and db.GroupTopic, so the classes are probably mapped by convention, and any new settable property would turn into a column. So I use const fields and plain methods only. A const is static and a method is not a property, so neither reaches the mapping, and no [NotMapped] attribute or new import is needed. I also rule out swapping the int properties for enums. That would break lines like new GroupMemberModel { ..., Status = 1 } and comm.Status = status, and callers should keep compiling unchanged.

Constants stay on the class that owns the column, not in a shared top-level type. BusinessCommunityModel and GroupModel each get StatusInactive = 0 and StatusActive = 1, plus IsActive(). GroupMemberModel gets StatusMember = 1 and StatusInvited = 4, with IsMember() and IsInvited(). Nesting avoids clashing with any other type that may already exist in the Models namespace. It also keeps the constant beside the comment that defines it.

TopicType is shared by comments, likes and shares, but it describes the kind of topic. So TopicTypeGroup = 0 and TopicTypeExperience = 1 go on GroupTopicModel. GroupTopicModel also gets IsExperience(), which is ServiceCat_ID > 0, exactly as its summary says. The comment, like and share classes each get IsExperienceTopic(), which compares TopicType with GroupTopicModel.TopicTypeExperience. The comment's class summary changes to point at those constants, so the numbers are still documented in one place. The share model gets ShareStatusShared = 1, ShareStatusNotShared = 2 and IsShared().

GroupTopicModel's TopicDate comment notes that a topic saved without a date holds DateTime.MinValue. Every reader that wants to show a date has to test for that sentinel, so I add HasDate(), which checks TopicDate != DateTime.MinValue. The repository sets TopicDate = DateTime.Now for new topics, so HasDate() is true for those. It is false only for rows that never got a date.

For GroupModel, ImagePath() returns ProfileFolder + Group_ID + GroupImage, where ProfileFolder is "Content/Group-Media/GroupProfile/". With Group_ID 5 and GroupImage "/logo.png" it gives "Content/Group-Media/GroupProfile/5/logo.png", the comment's own example. The repository assigns group.GroupImage = imgName without showing what imgName looks like, so a value without the leading slash is possible. For that case I add the slash, and "logo.png" gives the same path. When GroupImage is null or empty the method returns null rather than a folder path ending in the id. A view can then fall back to a default picture instead of pointing at a directory.

For GroupTopicMediaModel I add TypeImage "img", TypeVideo "vid", TypeDocument "Doc" and MediaRoot "Content/Group-Media/". MediaFolder() maps the type to images, videos or documents. I compare with StringComparison.OrdinalIgnoreCase, because "Doc" is the odd capitalised one and a row saved as "doc" should not lose its file. An unknown type gives null. FilePath() joins root, folder, Mem_ID and MediaName, and returns null if the folder is unknown or MediaName is empty. Take a vid row of member 12 with MediaName "2019/clip.mp4". Today the caller has to build the path itself. With the method it gets "Content/Group-Media/videos/12/2019/clip.mp4", which matches the example in the MediaName comment. A row with MediaType "gif" gives null.

Everything the change adds is new. No existing member changes name, type or accessor, so every current assignment and read keeps compiling and behaving the same. Status values, the strings written to MediaType and the folder layout on disk are unchanged. The methods describe them but do not redefine them. The file header gets a sentence saying the codes are named on their owning classes and the paths come from methods, and that neither is stored. The existing remark about joins and unchecked references stays true.

A membership example shows the point of the predicates. A GroupMemberModel with Status 4 gives IsMember() false and IsInvited() true. Counting only IsMember() rows therefore leaves invitations out, which is the rule the Status comment spells out. A row with Status 1 gives the opposite. Any other value, such as 0, gives false for both. That is correct, because the comment only defines 1 and 4.

Tests should pin the path builders first. Group 5 should give the same path from "/logo.png" and from "logo.png". Null and empty GroupImage should give null. Each of img, vid and Doc, plus a lowercase "doc", should map to its folder. An unknown type and an empty MediaName should each give null. For the predicates, a test should cover ServiceCat_ID 0 versus 3 for IsExperience(), and TopicDate at DateTime.MinValue versus DateTime.Now for HasDate(). It should cover TopicType 0 and 1 on a comment, a like and a share, ShareStatus 1 and 2, and member statuses 1, 4 and 0. A last check worth keeping is that the database model built by the context lists the same columns as before.

I leave the repository's literals alone in this change. Moving them over to the constants is a separate, mechanical follow-up. This change only gives the model the vocabulary.

@@ -4,7 +4,9 @@
  * favourites. It also defines the topics posted in a group with their media, comments, likes and
  * shares. Every link is a plain int id with no navigation property or foreign-key attribute, so
  * joins must be written in queries, and nothing in these classes checks that a referenced row
- * exists.
+ * exists. Status and type codes are named as constants on the class that owns the column, and the
+ * documented media paths are built by methods; constants and methods are not stored, so the
+ * tables keep exactly their columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,14 @@
         public int BusType_ID { get; set; }
         public string CommunityName { get; set; }
         public int Status { get; set; }
+
+        public const int StatusInactive = 0;
+        public const int StatusActive = 1;
+
+        public bool IsActive()
+        {
+            return Status == StatusActive;
+        }
     }
 
     /// <summary>Status 1 active, 0 inactive; GroupImage "/name" under Content/Group-Media/GroupProfile/{Group_ID}.</summary>
@@ -52,6 +62,27 @@
         /// </summary>
         public string GroupImage { get; set; }
         public int Status { get; set; }
+
+        public const int StatusInactive = 0;
+        public const int StatusActive = 1;
+        public const string ProfileFolder = "Content/Group-Media/GroupProfile/";
+
+        public bool IsActive()
+        {
+            return Status == StatusActive;
+        }
+
+        /// <summary>
+        /// Path of the group picture relative to the site root, or null when no picture is stored.
+        /// A stored name without its leading slash still gives the same path.
+        /// </summary>
+        public string ImagePath()
+        {
+            if (string.IsNullOrEmpty(GroupImage))
+                return null;
+            string name = GroupImage.StartsWith("/") ? GroupImage : "/" + GroupImage;
+            return ProfileFolder + Group_ID + name;
+        }
     }
 
     /// <summary>Status 4 invited, 1 member.</summary>
@@ -66,6 +97,19 @@
         /// means keeping only Status 1 and leaving out the rows with 4.
         /// </summary>
         public int Status { get; set; }
+
+        public const int StatusMember = 1;
+        public const int StatusInvited = 4;
+
+        public bool IsMember()
+        {
+            return Status == StatusMember;
+        }
+
+        public bool IsInvited()
+        {
+            return Status == StatusInvited;
+        }
     }
 
     public class FavouriteGroupModel
@@ -94,6 +138,22 @@
         /// </summary>
         public int ServiceCat_ID { get; set; }
         public int Service_ID { get; set; }
+
+        /// <summary>
+        /// TopicType values used by comments, likes and shares.
+        /// </summary>
+        public const int TopicTypeGroup = 0;
+        public const int TopicTypeExperience = 1;
+
+        public bool IsExperience()
+        {
+            return ServiceCat_ID > 0;
+        }
+
+        public bool HasDate()
+        {
+            return TopicDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>MediaType img, vid or Doc; MediaName "year/file" under Content/Group-Media/{images|videos|documents}/{Mem_ID}.</summary>
@@ -109,9 +169,42 @@
         /// </summary>
         public string MediaName { get; set; }
         public string MediaType { get; set; }
-    }
-
-    /// <summary>TopicType 0 group topic, 1 experience (likewise for likes and shares).</summary>
+
+        public const string TypeImage = "img";
+        public const string TypeVideo = "vid";
+        public const string TypeDocument = "Doc";
+        public const string MediaRoot = "Content/Group-Media/";
+
+        /// <summary>
+        /// Folder for MediaType (images, videos or documents), matched without regard to case;
+        /// null for an unknown type.
+        /// </summary>
+        public string MediaFolder()
+        {
+            if (string.Equals(MediaType, TypeImage, StringComparison.OrdinalIgnoreCase))
+                return "images";
+            if (string.Equals(MediaType, TypeVideo, StringComparison.OrdinalIgnoreCase))
+                return "videos";
+            if (string.Equals(MediaType, TypeDocument, StringComparison.OrdinalIgnoreCase))
+                return "documents";
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the file relative to the site root, or null when the type is unknown or no name
+        /// is stored.
+        /// </summary>
+        public string FilePath()
+        {
+            string folder = MediaFolder();
+            if (folder == null || string.IsNullOrEmpty(MediaName))
+                return null;
+            return MediaRoot + folder + "/" + Mem_ID + "/" + MediaName;
+        }
+    }
+
+    /// <summary>TopicType 0 group topic, 1 experience (likewise for likes and shares); see
+    /// GroupTopicModel.TopicTypeGroup and GroupTopicModel.TopicTypeExperience.</summary>
     public class GroupTopicCommentModel
     {
         [Key]
@@ -123,6 +216,11 @@
         public int TopicType { get; set; }
         public int Mem_ID { get; set; }
         public string Comment { get; set; }
+
+        public bool IsExperienceTopic()
+        {
+            return TopicType == GroupTopicModel.TopicTypeExperience;
+        }
     }
 
     public class GroupTopicLikeModel
@@ -132,6 +230,11 @@
         public int Topic_ID { get; set; }
         public int TopicType { get; set; }
         public int Mem_ID { get; set; }
+
+        public bool IsExperienceTopic()
+        {
+            return TopicType == GroupTopicModel.TopicTypeExperience;
+        }
     }
 
     /// <summary>ShareStatus 1 shared, 2 not shared.</summary>
@@ -143,5 +246,18 @@
         public int TopicType { get; set; }
         public int Mem_ID { get; set; }
         public int ShareStatus { get; set; }
+
+        public const int ShareStatusShared = 1;
+        public const int ShareStatusNotShared = 2;
+
+        public bool IsShared()
+        {
+            return ShareStatus == ShareStatusShared;
+        }
+
+        public bool IsExperienceTopic()
+        {
+            return TopicType == GroupTopicModel.TopicTypeExperience;
+        }
     }
 }
